The delayed send loop waits for each queued packet's readiness signal with no upper bound. If one signal never arrives, that packet blocks every packet queued behind it for the rest of the session, and even cancelling the loop does not end the wait. Let the session owner set an optional time limit on that wait. A packet that is not ready in time should be skipped with an error in the log, so that later packets still go out, and cancellation should end a limited wait. A negative limit should be refused. Without a limit, behaviour must stay exactly as it is today.

The delayed send loop takes an item from the queue, logs that it is processing it, awaits item.Ready.Completion and then sends item.Packet. The wait has no bound and does not look at the cancellation token. The comment above it already admits the consequence: an item that is not ready holds back every later one. That is right when the signal is merely late, but it leaves the owner of the session with no remedy when the signal never comes.

Take two queued packets, A and B, where A's signal never completes and B's is already complete. Under the present lines the loop takes A, stops at the await, and neither packet is ever sent. With a limit of 5000 under the new lines, the loop gives A 5000 milliseconds, logs an error, skips it, and then takes B and sends it. If A becomes ready after 200 milliseconds instead, both versions send A at that point and then B, because the signal finishes before the limit does.

I make this an option, DelayedSendReadyLimit, in milliseconds, with zero meaning no limit. Zero is also the default value of the backing field, so a session that never touches the property keeps the unbounded wait. I do not pick a finite default, because skipping a packet the peer may expect is a real decision, and the loop has no way of knowing how long a given signal may legitimately take. The setter refuses negative values with ArgumentOutOfRangeException. That also keeps -1 from reaching the helper, where it would fail the limit > 0 test and give a second, undocumented spelling of "no limit".

When the limit elapses there are three things the loop could do: send the packet anyway, stop altogether, or skip the packet. Sending it would defeat the purpose of the readiness signal, which exists to say when sending is allowed. Stopping would turn one stuck packet into the loss of every later one, which is the problem I want to solve. Skipping loses only the packet that is stuck and preserves the order of the rest. Whether a particular kind of delayed packet can safely be missed is for whoever sets the limit to judge, and the error line in the log makes each skip visible.

The wait moves into a helper that returns true when the packet may be sent and false when the limit has run out. The helper wraps the signal in a small local async function, so that I hold a Task I can pass to Task.WhenAny without assuming the exact type of Completion. When a limit is set, that task races against a Task.Delay. The signal is the first argument, and WhenAny favours the first task that is already complete, so a packet that is ready when the wait begins is always sent, even if cancellation has been requested too.

Cancellation needs care. The delay runs on a token source linked to the loop's token, so cancelling the loop finishes the delay early. If I treated that as an expiry, a cancelled loop would log a misleading message about the limit. The helper therefore awaits the delay task once it has won the race: a genuine expiry passes straight through, while a cancelled delay throws OperationCanceledException, which the loop's existing handler catches. A limited wait thus ends promptly on cancellation. An unlimited one still waits for its signal as it does now, because I do not want to alter shutdown for sessions that have not opted in.

This has one side effect on the cancellation log. The packet whose wait is cut short has already been taken from the queue, so Drain does not return it and the abandoned count leaves it out. I keep the message and its count as they are and state the omission in the comment there, since the number is described as items in the queue and that remains accurate.

Failures of the signal itself behave as before. If it faults or is cancelled before the limit, the helper awaits it after the race and the exception reaches the loop just as the direct await lets it today. If it faults after its packet has been skipped, nobody observes that exception any more; I accept that, as the packet is already reported in the log. When the signal wins, the helper cancels the linked source so the timer does not linger for the remainder of the limit.

The property takes _lock in both accessors, in keeping with the convention in the header comment, and the helper reads it once per packet into a local. A new value therefore applies from the next packet taken, not to a wait already in progress. The header comment and the comment above the wait describe an unconditional wait, and the loop's summary an unconditional send, so each of them now mentions the limit.

Tests should pin down the following. With the limit at zero, a packet that is not ready keeps holding back a ready one. With a short limit, the first packet is never sent and the second one is. A signal completing inside the limit leads to a normal send, in order. Cancelling during a long limited wait ends the loop without the skip message, and setting -1 throws.

@@ -3,8 +3,8 @@
  * receive times, updates keep-alive state and traces the packet. It then dispatches by category to
  * key negotiation, the authenticator, transport handling or the channel manager. A separate loop
  * takes delayed packets from a queue in order and waits for each one's readiness signal before
- * sending it. Shared fields are read under _lock into locals, and the awaits happen outside the
- * lock.
+ * sending it, or skips it when the optional limit on that wait elapses. Shared fields are read
+ * under _lock into locals, and the awaits happen outside the lock.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,26 @@
 {
 	internal abstract partial class SshSession : SessionBase, IAsyncDisposable
 	{
+		private int _delayedSendReadyLimit;
+
+		/// <summary>
+		/// Longest time in milliseconds the delayed send loop waits for one packet to become ready
+		/// before skipping it. Zero, the default, means no limit.
+		/// </summary>
+		internal int DelayedSendReadyLimit
+		{
+			get { lock (_lock) { return _delayedSendReadyLimit; } }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The limit must not be negative.");
+				}
+
+				lock (_lock) { _delayedSendReadyLimit = value; }
+			}
+		}
+
 		/// <summary>
 		/// Dispatches a received packet to the handler of its category.
 		/// </summary>
@@ -185,7 +205,41 @@
 		}
 
 		/// <summary>
-		/// Sends queued delayed packets until cancelled.
+		/// Waits until a delayed packet may be sent. Returns false when the limit elapses first.
+		/// </summary>
+		private async Task<bool> WaitForDelayedPacketAsync(DelayedPacket item, CancellationToken cancellationToken)
+		{
+			var limit = DelayedSendReadyLimit;
+			var ready = SignalAsync();
+			if (limit > 0)
+			{
+				using (var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					// The signal is listed first, so a packet that is already ready always wins.
+					var expiry = Task.Delay(limit, timer.Token);
+					if (await Task.WhenAny(ready, expiry).ConfigureAwait(false) == expiry)
+					{
+						// This throws when the loop was cancelled, so only a real expiry skips.
+						await expiry.ConfigureAwait(false);
+						LogFormat(LogLevel.Error, "Delayed send packet was not ready within {0} ms. Skipping it.", limit);
+						return false;
+					}
+
+					timer.Cancel();
+				}
+			}
+
+			await ready.ConfigureAwait(false);
+			return true;
+
+			async Task SignalAsync()
+			{
+				await item.Ready.Completion.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends queued delayed packets until cancelled, skipping any that exceed the ready limit.
 		/// </summary>
 		private async Task DelayedSendLoopAsync(CancellationToken cancellationToken)
 		{
@@ -201,15 +255,21 @@
 					Log(LogLevel.Info, "Processing delayed send packet.");
 
 					// The loop waits on each item's Ready completion before sending it, so an item
-					// that is not ready holds back every later one.
-					await item.Ready.Completion.ConfigureAwait(false);
+					// that is not ready holds back every later one, but no longer than
+					// DelayedSendReadyLimit when that is set.
+					if (!await WaitForDelayedPacketAsync(item, cancellationToken).ConfigureAwait(false))
+					{
+						continue;
+					}
+
 					await SendPacketAsync(item.Packet).ConfigureAwait(false);
 				}
 			}
 			catch (OperationCanceledException)
 			{
 				// On cancellation, the remaining items are drained and only counted in the log;
-				// they are never sent.
+				// they are never sent. A packet whose limited wait was cut short has already left
+				// the queue, so it is not sent either and is missing from the count.
 				DelayedPacket[] abandoned = _delayedSendQueue.Drain();
 				LogFormat(LogLevel.Info, "Delayed send packets loop canceled. Exiting. Abandoned items in queue: {0}", abandoned.Length);
 			}
